The analog selector holds one video standard for all of its inputs. With a PAL camera on one input and an NTSC one on the other, each switch between them leaves the previous input's standard showing, so the user must correct it every time or capture with the wrong one.

Each input should keep its own standard, and picking an input should bring it back, with a single change notification. The host should also be able to read and preset any input's standard, so it can save them all. Existing host calls must give the results they give today, and refilling the source list starts afresh.

The control treats source and video standard as two unrelated choices. When the source combo changes, its handler calls EnableControls and then raises VideoSourceChanged with empty arguments. Nothing there changes the selected index of comboVideoFormat, so the standard on display after a switch is the one that belonged to the input just left. The standard is really a property of the signal on an input, so the control needs one value per input.

A concrete run shows it. The host selects source 1 and sets standard 1, which is PAL. The user picks source 2, changes the format to NTSC, and then returns to source 1. Under the present lines GetVideoStandard gives 0, because the combo still holds the last thing chosen. Listeners must read the values back through the getters, so they receive source 1 paired with NTSC, and nothing tells them that the pairing is stale.

I keep a list of standards parallel to the source combo. ClearLocalVideoSourceList empties it and puts in a placeholder for the "none" entry, and AddLocalVideoSource appends one value per input. Both touch the list before the combo, so if the combo raises its event while being filled, the handler finds no outdated memory. A dictionary keyed by caption would survive a refill, but two inputs may carry the same caption, and a refilled list may describe different hardware. Starting afresh is the safer reading.

An input that has no standard yet holds -1, the same number an empty combo gives. When the user picks such an input, the format on display stays, exactly as today, and is recorded for that input. That recording matters. Without it, a user who accepts NTSC on input 1 and then sets PAL on input 2 would return to input 1 and find PAL, because input 1 would never have been given a value of its own.

With the new lines the earlier run goes differently. SetVideoStandard records 1 for source 1. Picking source 2 keeps PAL and records it, and the change to NTSC stores 0 for source 2. On the return to source 1, RecallStandard finds 1 and shows it, and GetVideoStandard gives 1. Going back to source 2 shows 0 again.

The harder question is what SetLocalVideoSource should do. The wrapping VideoSourceSelector forwards source and standard as separate calls, and a host may well set the standard first and the source second. If a source set by the host also recalled a remembered value, SetVideoStandard(1) followed by SetLocalVideoSource(2) could end on NTSC when input 2 remembers 0. Today it ends on PAL, and that has to hold.

So I distinguish who makes the selection. SetLocalVideoSource raises m_bHostSelecting around the assignment, and the source handler then records the displayed standard and does not recall one. The price is that a host selection replaces whatever the input remembered. I accept that, because the remembered value of the selected input and the format on display should never disagree, and a host that wants the old value can read it before selecting.

I cannot tell from this code whether the combo raises SelectedIndexChanged when its index is set by program. It probably does, and synchronously, but I do not want the memory to rest on that. SetLocalVideoSource and SetVideoStandard therefore both call RememberStandard after the assignment as well. If the event did fire, the second call just stores the same number again. The flag is restored in a finally block to its previous value, so a listener that selects another source from inside the event does not upset the outer call.

Recalling a standard assigns comboVideoFormat.SelectedIndex, and its handler raises VideoSourceChanged. Left alone, one pick by the user could give listeners two notifications, one of them nested inside the source handler. ShowStandard sets m_bShowingStandard for the length of the assignment and the format handler returns at once while it is set. The source handler recalls first and notifies afterwards, so the single event arrives when both getters already agree.

LoadOemSkin needs one extra line. It clears the format combo, refills it with translated captions and restores the saved index. If Clear raises the event, the handler may store -1 for the current input for a moment. Calling RememberStandard after the index is restored makes the final value right however the combo behaves. I leave the notifications during that rebuild alone, since hosts may already live with them and they are not part of this need.

For the host I add GetVideoStandardForSource and SetVideoStandardForSource. Saving settings through GetVideoStandard alone can only keep the standard of the current input, so the others would be lost between sessions. The setter ignores a standard outside the format list and returns what the input now holds, and both return -1 for "none" or an index outside the source list. Presetting the current input updates the display without raising VideoSourceChanged, because the host made that change itself. The wrapping control will need forwarding methods before its own host can use them, which is a separate step.

Order matters for presets. If the host presets source 2 and then calls SetLocalVideoSource(2), the displayed standard wins and the preset is replaced, for the compatibility reason above. Selecting the source first and presetting afterwards works, because the setter shows the value when it concerns the current input. I put this in the method's comment, since it is the one trap a host could fall into.

The "none" entry stays out of the memory altogether. IsInputIndex accepts only indices above 0 and below the list count, so picking "none", or having no selection at -1, neither stores nor recalls anything and the format combo keeps its index. SetVideoStandard with -1 stores -1 for the current input, which simply returns that input to the state of having no standard of its own.

A test should pin the round trip between two inputs with different standards, and that one pick gives one notification even when the standard changes with it. It should also check both host call orders, standard first and source first, against an input that already remembers something else. Beyond that I want cases for a skin load keeping the remembered value, for a refill forgetting it, and for presets with an index of 0, a negative one and one past the end.

@@ -6,8 +6,11 @@
  * to ButtonAdjust. EnableControls ties the format combo and the Adjust button to the source
  * choice, but it does nothing until the Load handler has set m_bLoaded. LoadOemSkin swaps in
  * captions from an ini file.
+ * Each input remembers its own video standard. When the user picks an input, the format combo goes
+ * back to the standard that input had; a source set by the host keeps the format on display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +65,26 @@
 		/// Starts at 0, so Adjust is visible until SetWizardMode sets another value.
 		/// </summary>
 		private int m_nWizardMode;
+		/// <summary>
+		/// Marks an input that has no standard of its own yet. It equals the index of a combo
+		/// without a selection.
+		/// </summary>
+		private const int STANDARD_NOT_SET = -1;
+		/// <summary>
+		/// Holds one video standard per entry of the source list, at the same index. The value at
+		/// index 0 belongs to the "none" entry and is never used.
+		/// </summary>
+		private List<int> m_oSourceStandards = new List<int>();
+		/// <summary>
+		/// Set while SetLocalVideoSource changes the source, to tell the host's choice from a
+		/// pick by the user.
+		/// </summary>
+		private bool m_bHostSelecting;
+		/// <summary>
+		/// Set while the control itself changes the format combo, so that no extra
+		/// VideoSourceChanged is raised.
+		/// </summary>
+		private bool m_bShowingStandard;
 		/// <summary>
 		/// LoadOemSkin points this at the captions file before reading from it.
 		/// </summary>
@@ -128,12 +151,18 @@
 		/// </summary>
 		public void ClearLocalVideoSourceList()
 		{
+			// A new list may describe other inputs, so the remembered standards go too. They go
+			// first, so an event raised by the combo finds nothing outdated.
+			m_oSourceStandards.Clear();
+			m_oSourceStandards.Add ( STANDARD_NOT_SET );
+
 			comboVideoSource.Clear();
 			comboVideoSource.AddString ( m_sOemCaptureTypeNone );
 		}
 
 		public void AddLocalVideoSource(string sName )
 		{
+			m_oSourceStandards.Add ( STANDARD_NOT_SET );
 			comboVideoSource.AddString(sName);
 		}
 
@@ -156,7 +185,19 @@
 			{
 				nIndex = 0;
 			}
-			comboVideoSource.SelectedIndex = nIndex;
+			// The host sets source and standard in separate calls, in either order, so the format
+			// on display must not be replaced by a remembered one here.
+			bool bWasHostSelecting = m_bHostSelecting;
+			m_bHostSelecting = true;
+			try
+			{
+				comboVideoSource.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				m_bHostSelecting = bWasHostSelecting;
+			}
+			RememberStandard ();
 
 			EnableControls ();
 			// This returns the index the combo now holds, which can differ from the one requested.
@@ -166,6 +207,16 @@
 		private void comboVideoSource_SelectedIndexChanged(object sender, VstPublicDelegates.SimpleEventArgs e)
 		{
 			EnableControls ();
+
+			// This comes before the event, so listeners read a source and standard that match.
+			if ( m_bHostSelecting == true )
+			{
+				RememberStandard ();
+			}
+			else
+			{
+				RecallStandard ();
+			}
 
 			// The arguments carry no detail, so listeners must read the values back through the
 			// getters.
@@ -173,6 +224,72 @@
 			OnVideoSourceChanged(oEventArg);
 		}
 
+
+		/// <summary>
+		/// True for a real input of the source list, false for "none" and for any index outside
+		/// the list.
+		/// </summary>
+		private bool IsInputIndex ( int nSource )
+		{
+			return ( nSource > 0 && nSource < m_oSourceStandards.Count );
+		}
+
+		/// <summary>
+		/// Stores the standard on display for the current input. Without a real input there is
+		/// nothing to store.
+		/// </summary>
+		private void RememberStandard()
+		{
+			int nSource = comboVideoSource.SelectedIndex;
+			if ( IsInputIndex ( nSource ) == true )
+			{
+				m_oSourceStandards[nSource] = comboVideoFormat.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Shows the standard the current input had before. An input without one takes over the
+		/// standard on display.
+		/// </summary>
+		private void RecallStandard()
+		{
+			int nSource = comboVideoSource.SelectedIndex;
+			if ( IsInputIndex ( nSource ) == false )
+			{
+				return;
+			}
+
+			int nStandard = m_oSourceStandards[nSource];
+			if ( nStandard == STANDARD_NOT_SET )
+			{
+				RememberStandard ();
+			}
+			else
+			{
+				ShowStandard ( nStandard );
+			}
+		}
+
+		/// <summary>
+		/// Changes the format combo without raising VideoSourceChanged.
+		/// </summary>
+		private void ShowStandard ( int nStandard )
+		{
+			if ( comboVideoFormat.SelectedIndex == nStandard )
+			{
+				return;
+			}
+
+			m_bShowingStandard = true;
+			try
+			{
+				comboVideoFormat.SelectedIndex = nStandard;
+			}
+			finally
+			{
+				m_bShowingStandard = false;
+			}
+		}
 
 		public void LoadOemSkin(String oPath)
 		{
@@ -195,6 +312,8 @@
 				comboVideoFormat.AddString ( m_sOemNtsc );
 				comboVideoFormat.AddString ( m_sOemPal );
 				comboVideoFormat.SelectedIndex = nVideoFormat;
+				// Clearing the list may have stored "no selection" for the current input.
+				RememberStandard ();
 			}
 
 		}
@@ -219,16 +338,65 @@
 		public void SetVideoStandard ( int nIndex )
 		{
 			comboVideoFormat.SelectedIndex = nIndex;
+			// The standard now belongs to the current input, if there is one.
+			RememberStandard ();
 			EnableControls ();
 		}
 
 		/// <summary>
-		/// A change of video standard is reported as a video source change too.
+		/// A change of video standard is reported as a video source change too, unless the control
+		/// itself is showing the standard of an input.
 		/// </summary>
 		private void comboVideoFormat_SelectedIndexChanged(object sender, VstPublicDelegates.SimpleEventArgs e)
 		{
+			if ( m_bShowingStandard == true )
+			{
+				return;
+			}
+
+			RememberStandard ();
+
 			SimpleEventArgs oEventArg = new SimpleEventArgs(0, 0 );
 			OnVideoSourceChanged(oEventArg);
+		}
+
+		/// <summary>
+		/// This returns the standard remembered for an input of the source list, 0 for NTSC and 1
+		/// for PAL. It returns -1 for an input that has none yet, for the "none" entry and for an
+		/// index outside the list.
+		/// </summary>
+		public int GetVideoStandardForSource ( int nSource )
+		{
+			if ( IsInputIndex ( nSource ) == false )
+			{
+				return STANDARD_NOT_SET;
+			}
+			return m_oSourceStandards[nSource];
+		}
+
+		/// <summary>
+		/// Presets the standard of one input and returns the one it now holds. A standard outside
+		/// the format list is ignored. VideoSourceChanged is not raised, even when the input is
+		/// the current one and the display changes.
+		/// Call this after SetLocalVideoSource, which stores the standard on display for the
+		/// input it selects.
+		/// </summary>
+		public int SetVideoStandardForSource ( int nSource, int nStandard )
+		{
+			if ( IsInputIndex ( nSource ) == false )
+			{
+				return STANDARD_NOT_SET;
+			}
+
+			if ( nStandard >= 0 && nStandard < comboVideoFormat.GetCount() )
+			{
+				m_oSourceStandards[nSource] = nStandard;
+				if ( nSource == comboVideoSource.SelectedIndex )
+				{
+					ShowStandard ( nStandard );
+				}
+			}
+			return m_oSourceStandards[nSource];
 		}
 
 		/// <summary>
